The second monitor of the navigation console shows nothing but random digits, so the only feedback about the four settings is the row of bars. The player cannot read exact values, gets no warning when speed is in the range that fails the check, and sees no on-console result after pressing "check". The second monitor should become a live readout. Each of speed, gradient, tangage and course gets a line with its value out of 10, and some telemetry noise keeps the animation. A speed above 8 blinks a warning. After "check", a result line appears until a setting is changed again.

Today `Update` drives two decorative displays on a 0.2 second timer set by `time_rate`. The first scrolls random digits with a cursor. The second is rebuilt from scratch on every tick as 64 random digits from `Random.Range(0,9)`, grouped in fours with a line break every 16 digits. That gives four lines of four groups, like "4821 0937 5510 2284 ". None of it depends on `parameterSpeed`, `parameterGradient`, `parameterLine` or `parameterTangage`. The only real state on screen comes from `refreshData`, which turns each value into a count of active bar children through `setPb`.

So the console has information the player cannot read. Bars are fine for a rough sense of level, but the judgement in `checkButton` hinges on exact thresholds. It needs `initialSpeed > 8 && parameterSpeed < 2` to win, and it fails with the fast-speed action when `parameterSpeed > 8`. A player counting bars cannot easily tell 8 from 9 or 1 from 2, and nothing marks the dangerous speed range. After "check" the outcome goes straight to the quest system, and the console itself shows no trace of the result. The second monitor already has the right shape for a readout: four lines, a fixed width, and a refresh timer. It is the natural place for this.

I want to replace the random-digit block with a readout that still looks alive. Each of the four lines gets a three-letter label, the value written with the "00" format and "/10", and two four-digit noise groups built the same way as before. An example line is "SPD 09/10 4821 0937". That is 19 characters, close to the 20 of the old line, so the monitor layout should still fit. The line order follows `refreshData`: speed, gradient, tangage, course. The labels sit in a small string array next to the parameter fields and are indexed in step with an int array of the current values, so the loop that builds the lines stays short.

The noise groups move into a small helper that returns four digits. It uses exactly the same `Random.Range(0,9)` call as the old loop. That call never produces a 9 because the integer overload excludes the upper bound. I keep it, because the task is the readout and not the look of the noise.

For the speed warning, the speed line swaps its last noise group for "!!!!" whenever speed is above 8. This uses the same `> 8` comparison that sends the check to "S1E4_nav_comp_fast_speed", so the warning and the failure always agree. It blinks through a bool that `Update` flips on each timer tick, so the marker is shown on every other tick, a period of about 0.4 seconds with the default `time_rate`. I considered a steady marker, but a blink stands out against digits that already change on every tick, and it costs one field and one negation.

For the result line, a string field stays empty until "check" is judged. In the victory branch it becomes "COURSE ACCEPTED". In the fast-speed branch it becomes "SPEED CRITICAL", and in the remaining branch it becomes "COURSE REJECTED". A non-empty status is appended after the four parameter lines. I set the status and redraw right before each `engine.Instance.checkAction` call, not after it. The quest system may close or tear down the console in response, and the text should already be on the monitor by then. In the victory branch I put it right after `victory = true;`, which still comes before the collider lockout and the quest call.

After victory, `checkButton` returns early, so the status can no longer be cleared. `Update` keeps redrawing the readout with fresh noise, and "COURSE ACCEPTED" stays on screen, which is what a locked console should show. If the console stays open after a failed check, the first plus or minus press clears the status before `refreshData` runs. A stale "COURSE REJECTED" beside values the player has just changed would be misleading.

Redrawing has to happen in two situations. The timer tick in `Update` already rebuilds monitor 2, so that call simply becomes the new method. I also want a press to show up on the monitor at once, not up to 0.2 seconds later. `refreshData` is the common point after every parameter change, and it is also called from `Start`, so I call the readout from the end of `refreshData`. In `Start`, `mon_02` is assigned before `refreshData` runs, so the first draw already has its TextMesh. That also means the monitor shows real values from the first frame, before the first timer tick. The tick and the press share one method, so the two paths cannot drift apart in layout.

I weighed other ways to do this. One is to keep the 64-digit loop and overwrite some positions with values, but that would tie the readout to character offsets in a string full of spaces and newlines, which is fragile. Another is to feed the values into the scrolling text of monitor 1, but that text is cut to about 100 characters and constantly shifts, so values there would be unreadable. A third is to add more TextMesh objects, but that needs new scene setup, while monitor 2 is already wired through `monitoring_02`. In tests the monitors are created as plain TextMesh children of the console, and that setup keeps working unchanged.

Edge cases mostly concern the values themselves. `Start` copies the globals 170 to 173 without clamping, so a value that was never set may arrive as 0. The readout then shows "00/10", which is the truth. Clamping at load time would change what "check" writes back, so I leave it alone. After any press, `checkSize` keeps values in 1..10, and "00" formatting then gives "01" to "10". Ten still fits in two digits, so the column stays aligned. The warning depends only on speed, and no threshold changes, so the quest outcome for a given set of values is exactly what it was.

Here are two examples. Say the globals load speed 9, gradient 5, tangage 3 and course 10. Today monitor 2 shows four lines of random groups. With the new code it shows "SPD 09/10" with two noise groups, the second alternating between digits and "!!!!", then "GRD 05/10", "TNG 03/10" and "CRS 10/10", each with two noise groups and no status line. Now the player lowers speed eight times to 1 and presses "check". `initialSpeed` is 9 and speed is 1, so the victory branch runs as before. Before the quest call, the monitor gains a fifth line, "COURSE ACCEPTED", and the "!!!!" marker is gone because speed is no longer above 8. If the player had stopped at speed 9 instead, the fast-speed action fires as before, and the fifth line reads "SPEED CRITICAL".

Nothing else in the class depends on the old monitor-2 loop. `space`, `newLine` and the comment about 64 digits go away with the block, and the local `str` in `Update` is still used by the monitor-1 part above it. Monitor 1, the bar graphs, the globals written on "check" and the quest action names all stay as they are.

A test should pin down several things. After `Start`, the monitor-2 text should have four lines that begin with "SPD", "GRD", "TNG" and "CRS", with two-digit values that match the loaded globals. A call like `checkButton("x%speed%plus")` should change the speed line right away, without waiting for `Update`. A speed above 8 should put "!!!!" on the speed line on alternate ticks and never on any other line. "check" should append the status that matches the branch taken, and a later parameter press should clear it.

@@ -21,6 +21,15 @@
 	private int parameterGradient = 5;
 	private int parameterLine = 5;
 	private int parameterTangage = 5;
+
+	//подписи параметров на втором мониторе, в порядке speed, gradient, tangage, course
+	private string[] readoutLabels = new string[] { "SPD", "GRD", "TNG", "CRS" };
+
+	//строка результата проверки, пустая до нажатия "check"
+	private string readoutStatus = string.Empty;
+
+	//мигание предупреждения о скорости, переключается на каждом такте
+	private bool warningBlink = false;
 
 	// Use this for initialization
 	void Start () {
@@ -97,35 +106,8 @@
 
 
 //блок для монитора №2
-		str = string.Empty;
-
-
-		int space = 0;
-		int newLine = 0;
-		// 64 digits in groups of 4, with a line break every 16, give four lines of four groups.
-		for(int i = 0; i < 64; i++){
-
-				int ranNum = Random.Range(0,9);
-				str+= ranNum.ToString();
-				space++;
-				newLine++;
-				
-				if(space == 4){
-					space = 0;
-					str+= " ";
-				}
-
-
-				//блок для переноса строки по истечении четырех столбцов
-				if(newLine == 16){
-					newLine = 0;
-					str+="\n";
-				}
-
-
-			}
-			
-			mon_02.text = str;
+			warningBlink = !warningBlink;
+			refreshReadout();
 
 	  }
 	}
@@ -153,6 +135,10 @@
 				//установка флага победы в компоненте блокирующем проигрыш
 					victory = true;
 
+				//вывод результата на второй монитор
+					readoutStatus = "COURSE ACCEPTED";
+					refreshReadout();
+
 				//блокировка трюков против проигравшего
 
 				if(GameObject.Find("action_interface_close") != null){
@@ -166,9 +152,15 @@
 
 				//если по скорости просто делаем провал
 				if(parameterSpeed > 8){
+					//вывод результата на второй монитор
+					readoutStatus = "SPEED CRITICAL";
+					refreshReadout();
 					//вызов квест-системы
 					engine.Instance.checkAction("USE", "S1E4_nav_comp_fast_speed");
 				}else{
+					//вывод результата на второй монитор
+					readoutStatus = "COURSE REJECTED";
+					refreshReadout();
 					//вызов квест-системы
 					engine.Instance.checkAction("USE", "S1E4_nav_comp_exit");
 				}
@@ -208,6 +200,9 @@
 			}
 
 
+			//любое изменение сбрасывает результат прошлой проверки
+			readoutStatus = string.Empty;
+
 			refreshData();
 
 		}
@@ -241,6 +236,54 @@
 
 		setPb(GameObject.Find("course").transform.GetChild(0).gameObject , parameterLine);
 
+		refreshReadout();
+
+	}
+
+	/// <summary>
+	/// Redraws the second monitor: one line per parameter with its value out of 10 and two groups
+	/// of telemetry noise, a blinking "!!!!" on the speed line while speed is above 8, and the
+	/// result of the last "check" below.
+	/// </summary>
+	private void refreshReadout(){
+
+		int[] values = new int[] { parameterSpeed, parameterGradient, parameterTangage, parameterLine };
+		string str = string.Empty;
+
+		for(int i = 0; i < values.Length; i++){
+
+			str+= readoutLabels[i] + " " + values[i].ToString("00") + "/10 ";
+			str+= noiseGroup() + " ";
+
+			//предупреждение о превышении скорости мигает вместо последней группы
+			if(i == 0 && values[i] > 8 && warningBlink){
+				str+= "!!!!";
+			}else{
+				str+= noiseGroup();
+			}
+
+			str+="\n";
+		}
+
+		//строка результата проверки
+		if(readoutStatus != string.Empty){
+			str+= readoutStatus;
+		}
+
+		mon_02.text = str;
+	}
+
+	//группа из четырех случайных цифр для анимации монитора
+	private string noiseGroup(){
+
+		string group = string.Empty;
+
+		for(int i = 0; i < 4; i++){
+			int ranNum = Random.Range(0,9);
+			group+= ranNum.ToString();
+		}
+
+		return group;
 	}
 
 
